When GameData is handed a bad number, the failure says nothing useful. The flag and mold accessors index their arrays directly, so a wrong slot ends in a bare "index outside the bounds of the array" with no hint of which table or what range was valid. An item table entry whose itemIndex does not fit the item flags breaks the game at start only if its key nameko is 0; otherwise it breaks much later, when that kind is first born. If the nameko tables are too short to allow any kind, a birth ends in a vague random-number complaint or gives kind 1 anyway. Each of these should fail with a message that names the table, the bad value and the valid range, and a bad item table should be reported at the start of the game.

GameData keeps its per-index state in plain arrays: moldItem, gameFlag, bornFlag, cropFlag and itemFlag. The public accessors over them, from moldItemAtIndex down to setItemFlagAtIndex, each read or write one element with no check. A caller that passes a wrong index gets the runtime's IndexOutOfRangeException. Its message does not say which array was involved, how long it is, or what index was used. Several of these accessors look alike and are called from many scenes, so that message leaves the reader guessing which one failed.

The item table is the more serious gap. newGame walks Scene_mode01.S_itemTable and writes itemFlag[ data.itemIndex ] for every entry whose keyNameko is 0. setBornFlagAtIndex does the same for entries keyed to the kind being born. itemFlag is allocated with ITEM_NUM elements. If an entry carries an itemIndex outside that range, the failure comes at one of two moments. When the entry is keyed to nameko 0, it comes inside getInstance, as an unexplained IndexOutOfRangeException. When it is keyed to any other kind, it comes whenever that kind is first born, possibly deep into play, and nothing links the error to the table entry. I want a bad table to be reported once, at construction, with the entry's itemIndex and keyNameko in the message.

So newGame gets a pass over the whole table before any flag is set. A small private method, checkItemData, checks that one entry's itemIndex lies within itemFlag.Length. If it does not, it throws an InvalidOperationException whose text names S_itemTable, the itemIndex, the keyNameko and the valid range. I choose InvalidOperationException over an argument exception because the bad value is not an argument of any call the player or a scene made. It is static data the object depends on. Once that pass succeeds, the existing loop that puts items keyed to nameko 0 on sale is unchanged. So is the loop in setBornFlagAtIndex that unlocks items for a newly born kind. Both can only reach indices that have already been checked.

I considered checking each entry lazily at the two points where itemFlag is indexed, and keeping everything else as it is. That would improve the message but keep the late failure for entries with a nonzero keyNameko. Checking up front is the point of the change. It does mean that a table which today lets the game run until some rare kind is born now stops at startup. That is the intended difference, and the task asks for it.

For the accessors, I add one static helper, checkIndex. It takes a table name, the index and the array length. For an index below 0 or at or above the length, it throws ArgumentOutOfRangeException with paramName "index", the actual value, and a message such as "itemFlag index 39 is out of range (0-38)." Each accessor calls it with its own array name and that array's Length before touching the element. That covers moldItemAtIndex, setMoldItemIndex, gemeFlagAtIndex, setGameFlagAtIndex, bornFlagAtIndex, setBornFlagAtIndex, incCropFlagAtIndex, itemFlagAtIndex and setItemFlagAtIndex. I keep the misspelled name gemeFlagAtIndex because scenes call it under that name. Using the real array length, not the constants, means the check stays right if an array is ever sized differently, for example bornFlag, whose size follows the nameko table.

ArgumentOutOfRangeException is the natural type for an index argument that does not fit. It is also a change callers could notice, because today they would see IndexOutOfRangeException. I doubt any caller catches either. The scenes use these as plain getters and setters with indices they believe valid, such as gemeFlagAtIndex(4) or bornFlagAtIndex over known kinds, and those calls still return what they return today. Nothing changes for in-range indices: the same element is read or written, and setBornFlagAtIndex still raises the picture-book flag and unlocks items only on the first change from 0 to 1.

In setBornFlagAtIndex, the check goes first, before the condition that reads bornFlag[ index ]. Today an out-of-range index throws at that read, or at the final write when value is not 1, before setGameFlagAtIndex(4, 1) could run, so no partial update happens. With the check first, that stays true, and the exception now names bornFlag.

The third weakness is in bornNameko. The kind is drawn with random.Next( 1, NAMEKO_KINDS + 1 ). NAMEKO_KINDS is computed from the lengths of two tables and could come out below 1 if either table is too short. At 0, Next(1, 1) returns 1, so the code quietly picks a kind that the tables do not cover. At -1, Next(1, 0) throws its own complaint that minValue is greater than maxValue. Neither outcome points at the tables. The new guard sits after the empty-slot check, so a full field still returns quietly as before. When a birth would really happen and NAMEKO_KINDS is below 1, it throws an InvalidOperationException that gives the lengths of NAMEKO_DATA and FUNGHI_IMG_DATA and the resulting NAMEKO_KINDS. I leave the static initializer alone. Throwing there would surface as a type initializer failure, which hides the message one level down, and GameData should stay constructible for save loading even if no birth can happen.

Two examples show the difference. A call to itemFlagAtIndex(39) on a fresh game, where itemFlag has ITEM_NUM = 39 elements, today throws IndexOutOfRangeException with the generic bounds message. Afterwards it throws ArgumentOutOfRangeException saying "itemFlag index 39 is out of range (0-38)" along with the actual value 39. A table entry with itemIndex 40 and keyNameko 5 today lets getInstance succeed, and the game fails only when setBornFlagAtIndex(5, 1) first runs. Afterwards getInstance throws InvalidOperationException naming itemIndex 40, keyNameko 5 and the range 0-38. An entry with itemIndex 40 and keyNameko 0 fails at construction either way, but now with that same explanatory message.

Some paths are deliberately left as they are. DataSave reads and writes these arrays directly, through the internal fields. Its lengths are governed by the save format, which I must not touch, so the accessor checks do not affect it. I do not validate the values passed to the setters, such as an item flag outside 0 to 2 or a negative mold level. Callers may depend on those values, and this change is about indices and table data. grade and isFillComplete index nothing from outside and need no change. secUpDate only calls bornNameko and spreadMold, and spreadMold stays within moldItem.Length.

The comment above the on-sale loop in newGame remains true. I add a short comment before the new validation pass saying that every entry is checked before any flag is set, so a bad index is reported at start and not at the first birth. The bornNameko comment about the type range stays accurate. The new guard gets its own note on why at least one kind is needed.

A test should cover the following. Each accessor, given -1 and its array's Length, throws ArgumentOutOfRangeException whose message contains the table name and the range. Each accessor still round-trips a value at its first and last valid index. setBornFlagAtIndex with an out-of-range index leaves gameFlag[4] untouched. A value of 1 at a valid, previously unborn index still sets gameFlag[4] to 1 and moves locked items keyed to that kind to 1. The table and NAMEKO_KINDS checks depend on static data from other classes, so they are harder to drive from a test. If S_itemTable can be swapped in a test build, an entry with an out-of-range itemIndex and a nonzero key should make getInstance throw InvalidOperationException mentioning that itemIndex.

@@ -149,6 +149,11 @@
 		cropFlag = new int[ GameDataNameko.NAMEKO_DATA.Length ];
 
 		itemFlag = new int[ ITEM_NUM ];
+		// Every table entry is checked before any flag is set, so a bad itemIndex is reported here
+		// with its entry rather than later, when its key nameko is first born.
+		foreach( Scene_mode01.ItemData data in Scene_mode01.S_itemTable ) {
+			checkItemData( data );
+		}
 		// Items keyed to nameko 0 start on sale; the four starting devices are then set to 2
 		// (purchased) even if the table marked them 1.
 		foreach( Scene_mode01.ItemData data in Scene_mode01.S_itemTable ) {
@@ -243,6 +248,13 @@
 		if( emptyItems.Count == 0 ) {
 			return;
 		}
+		// random.Next( 1, NAMEKO_KINDS + 1 ) below needs at least one kind; with none, Next would
+		// either give kind 1 anyway or throw without naming the tables that are too short.
+		if( NAMEKO_KINDS < 1 ) {
+			throw new InvalidOperationException( "No nameko kind can be born: NAMEKO_DATA has "
+				+ GameDataNameko.NAMEKO_DATA.Length + " entries and FUNGHI_IMG_DATA has "
+				+ GameDataNameko.FUNGHI_IMG_DATA.Length + ", so NAMEKO_KINDS is " + NAMEKO_KINDS + "." );
+		}
 		// The choice is random among empty slots only; image is 0 to 3 and type is 1 to
 		// NAMEKO_KINDS, since Next excludes its upper bound.
 		GameDataNameko item = (GameDataNameko)emptyItems[ random.Next( emptyItems.Count ) ];
@@ -284,23 +296,28 @@
 	}
 
 	public float moldItemAtIndex( int index ) {
+		checkIndex( "moldItem", index, moldItem.Length );
 		return moldItem[ index ];
 	}
 
 	public void setMoldItemIndex( int index , float value ) {
+		checkIndex( "moldItem", index, moldItem.Length );
 		moldItem[ index ] = value;
 	}
 
 	// ゲームフラグ　1 栽培の説明済み 2 ショップの説明済み 4 図鑑（1 新規 2 コンプ） 5 カビの説明済み
 	public int gemeFlagAtIndex( int index ) {
+		checkIndex( "gameFlag", index, gameFlag.Length );
 		return gameFlag[ index ];
 	}
 
 	public void setGameFlagAtIndex( int index , int value ) {
+		checkIndex( "gameFlag", index, gameFlag.Length );
 		gameFlag[ index ] = value;
 	}
 
 	public int bornFlagAtIndex( int index ) {
+		checkIndex( "bornFlag", index, bornFlag.Length );
 		return bornFlag[ index ];
 	}
 
@@ -308,6 +325,9 @@
 	/// 初めて生まれた種類なら、図鑑に新規ありとし、その種類が鍵の品を販売中にする。
 	/// </summary>
 	public void setBornFlagAtIndex( int index , int value ) {
+		// Checked before anything changes, so a bad index leaves the picture-book flag untouched.
+		// The item indices below were all checked in newGame.
+		checkIndex( "bornFlag", index, bornFlag.Length );
 		// Only the first change from 0 to 1 unlocks items; items already on sale or purchased are
 		// not set back to 1.
 		if( value == 1 && bornFlag[ index ] == 0 ) {
@@ -322,15 +342,18 @@
 	}
 
 	public void incCropFlagAtIndex( int index ) {
+		checkIndex( "cropFlag", index, cropFlag.Length );
 		cropFlag[ index ]++;
 	}
 
 	// アイテムフラグ　0 ロック 1 販売中 2 購入済み
 	public int itemFlagAtIndex( int index ) {
+		checkIndex( "itemFlag", index, itemFlag.Length );
 		return itemFlag[ index ];
 	}
 
 	public void setItemFlagAtIndex( int index , int value ) {
+		checkIndex( "itemFlag", index, itemFlag.Length );
 		itemFlag[ index ] = value;
 	}
 
@@ -359,4 +382,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 表の番号を確かめる。範囲外なら、表の名前と有効な範囲を添えて ArgumentOutOfRangeException。
+	/// </summary>
+	private static void checkIndex( string table , int index , int length ) {
+		if( index < 0 || index >= length ) {
+			throw new ArgumentOutOfRangeException( "index", index,
+				table + " index " + index + " is out of range (0-" + ( length - 1 ) + ")." );
+		}
+	}
+
+	/// <summary>
+	/// ショップの表の一件が、アイテムフラグに収まるか確かめる。
+	/// </summary>
+	private void checkItemData( Scene_mode01.ItemData data ) {
+		if( data.itemIndex < 0 || data.itemIndex >= itemFlag.Length ) {
+			throw new InvalidOperationException( "Scene_mode01.S_itemTable has itemIndex " + data.itemIndex
+				+ " (keyNameko " + data.keyNameko + "), outside the item flags (0-" + ( itemFlag.Length - 1 ) + ")." );
+		}
+	}
 }
